A request form shows a header for every group in its template, even when the group has no fields or holds nothing but blank spaces. The user then sees a title with nothing to fill in beneath it. Pages hosting the form should be able to opt in to leaving such groups out entirely, header included. Pages that do not ask for this must keep the form they get today.

The loop over requestControlGroupList hands every group to RenderGroupWithControls without looking at what the group contains. The file's opening comment says the service creates a header and a control for each group and field, so a group with no fields most likely still gets its header. A group whose only entries are BlankSpaceControl is no better for the user: a title above empty space. Nothing on the container lets a page say that it does not want these groups.

I want this as an option, because an empty section may be deliberate in some templates and existing pages should not change shape. The container already exposes TemplateId as a bindable property, so a bindable bool named HideEmptyGroups fits beside it and can be set from markup or bound. Its default is false. It needs no change callback: the value is read while a template is being rendered, and a later switch takes effect the next time a template is built. Rebuilding on every toggle would be worse, because the finished layout is appended to Children, so a second build would put another copy of the form under the first.

The check belongs in the loop, before RenderGroupWithControls. Skipping there means the group never reaches the method that renders it, so no header is created for it and then hidden. Hiding an already rendered header would probably leave it registered with the service. Filtering while the groups are being loaded would also work, but that mixes a display choice into data loading. The test itself is All over RequestFormDatabaseFieldList against BlankSpaceControl. All is true for an empty list, so one condition covers both the group with no fields and the group of blanks only.

Take three groups: one with a real field, one with an empty list and one with two BlankSpaceControl entries. Under the present lines RenderGroupWithControls runs three times. With HideEmptyGroups left at false it still runs three times, because the condition stops at the flag. With it set to true it runs once, for the first group. A group mixing a blank space with a real field is kept whole, blank included, since blanks there are layout between inputs. If every group is skipped, an empty layout is still added, and LoadControlsData and what follows it still run, so a page waiting for the load to finish is not left hanging.

Tests should pin down the default first: all three groups render when the option is not set. With the option on, they should check that the empty and blank-only groups register no header, that a mixed group keeps all its entries in order, and that the data load still happens when nothing is rendered. One point to check is whether anything else expects ControlGroupHeaderList to have an entry for every template group; that would matter only to pages that opt in. The opening comment also needs a sentence about the option, as its description of a header for each group no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a request form that is built at run time. Setting TemplateId loads the template's groups
  * and fields, asks the controller service to register and create a header and a control for each,
- * stacks them into a new layout and appends that layout to this container. The service keeps the
+ * stacks them into a new layout and appends that layout to this container. With HideEmptyGroups
+ * set, groups without a real field are left out, header included. The service keeps the
  * registered control and header lists, the template id and the request model, so RequestModel
  * changes are forwarded to it too. After rendering, the service loads control data and a
  * RequestPageControlsLoaded message is broadcast. The constructor resolves its dependencies from
@@ -71,6 +72,22 @@
             set => SetValue(TemplateIdProperty, value);
         }
 
+        /// <summary>
+        /// When true, a group that has no fields, or only blank spaces, is left out together with
+        /// its header. The default, false, renders every group. The value is read while a template
+        /// is rendered, so a later change takes effect with the next template.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyGroupsProperty = BindableProperty.Create(
+            propertyName: "HideEmptyGroups",
+            returnType: typeof(bool),
+            declaringType: typeof(ControlsContainer),
+            defaultValue: false);
+        public bool HideEmptyGroups
+        {
+            get => (bool)GetValue(HideEmptyGroupsProperty);
+            set => SetValue(HideEmptyGroupsProperty, value);
+        }
+
         public static readonly BindableProperty RequestModelProperty = BindableProperty.Create(
             propertyName: "RequestModel",
             returnType: typeof(RequestModel),
@@ -114,6 +131,15 @@
                 _requestFormControllerService.ControlGroupHeaderList.Clear();
                 foreach (RequestControlGroup requestControlGroup in requestControlGroupList)
                 {
+                    // All is also true for an empty list, so this covers groups without any field
+                    // as well as groups made up of blank spaces only. Skipping them here keeps
+                    // their headers from being registered with the service.
+                    if (HideEmptyGroups && requestControlGroup.RequestFormDatabaseFieldList.All(
+                        x => x.RequestFormDatabaseField == RequestFormDatabaseField.BlankSpaceControl))
+                    {
+                        continue;
+                    }
+
                     RenderGroupWithControls(parentStackLayout, requestControlGroup);
                 }
 
